When the default TypeList column list is requested without a culture, the header texts come out in the current UI language, yet each TypeList column is handed no culture name at all. The list therefore shows text in one language without saying which, and differs from the list built when that same culture is passed explicitly. A request without a culture should give the same default list, shared system columns included, as one naming the current UI culture. Headers, column order, sorting, data types and results for an explicit culture must stay as they are.

GetDefaultViewColumns accepts a culture that may be null, and every column it builds uses that value twice. The first use is resourceManager.GetString, which reads the header text. The second is the fourth constructor argument, written as culture == null ? null : culture.Name. The two treat null differently, and that is the whole problem. The resource lookup quietly replaces null with the current UI culture, while the conditional turns it into a null name.

Take a thread whose current UI culture is ru-RU and a call with null. For the Name field the present code looks up the "Name" key, gets whatever text ru-RU resolves to, and then constructs the column with null as its culture name. Called with an explicit ru-RU, the same code gets the same text but passes "ru-RU". So two requests that produce identical headers produce columns that disagree about their culture. The same happens for Caption, DefView, AllowRefToObject and IsDictionary, since each repeats the conditional.

The comment above the Caption column states that a null culture gives a null culture name, so the behaviour is known, but I do not think it is useful. The column type probably uses the name to tell which language the header belongs to, or which rules its string sorting follows. In either reading, the right answer for a null request is the culture that actually supplied the text. Whether any consumer treats a null name as a special signal still has to be checked before this goes out.

The remedy is to decide the culture once, at the top of the method, with culture ?? CultureInfo.CurrentUICulture, and let everything after that work from columnCulture. CurrentUICulture is the correct fallback here because it is exactly what GetString already uses for null. Headers therefore cannot change for a null request. Choosing CurrentCulture instead would be wrong: that is the formatting culture, and on a machine with mixed settings it could switch the header language.

I could simply replace the null branch of each conditional with CultureInfo.CurrentUICulture.Name. That would give the right value, but it would leave the rule written out five times, with the text lookup and the name still deriving the culture separately. I prefer a small private CreateColumn that takes the field key, the field type and an already resolved culture. It reads the header and passes the name from one argument, so both follow a single culture. The five constructor calls differ only in key and field type, so nothing is lost by sharing them.

The call to RowViewHelper.DefaultSystemRowViewColumns needs a decision too, because it receives the raw culture today. If it treats null the way this method does, fixing only the TypeList columns would leave a list whose first part has no culture name and whose last part does. Passing columnCulture makes a null request equivalent to an explicit one for the shared columns as well. Their headers probably stay the same, since they are probably read from resources in the same manner, but that is worth confirming in RowViewHelper.

An explicit culture takes the same path as before. With en-US, the coalescing expression returns the caller's own object, GetString receives it, and the column gets "en-US", just as the conditional gives today. The invariant culture is not null, so it still yields its empty name; I leave that alone, because the caller asked for it. A thread whose UI culture is itself invariant now gives an empty name for a null request, which again matches the explicit call.

If a header is missing from the resources, GetString still returns null and that null still reaches the column as its header. That is a separate question and I do not want to mix it in. The sort type, the two boolean arguments, DbType.String and the field types also keep their values: FieldStringLocalized for Caption, FieldString for Name and DefView, and FieldEnum for the two enum fields. The enum fields still get their EnumName attribute after construction, so the shared method needs no special case for them.

The public signature does not move. Document.cs hands its own culture straight to GetDefaultViewColumns, so it compiles as it is and notices a difference only when that culture is null. The difference is the culture name in the columns, plus anything the shared system columns derive from it. The descriptive comments have to follow: the remark about a null name becomes false, and the opening description should say what happens when no culture is supplied.

A test should set the current UI culture to ru-RU, request the list once with null and once with an explicit ru-RU, and compare the two column by column: key, header, culture name and position. Repeating it under a second UI culture guards against a hard-coded fallback. A further case should request en-US while the thread remains on ru-RU and expect "en-US" on all five TypeList columns, which proves that the fallback never overrides an explicit choice.

@@ -3,7 +3,9 @@
  * The field keys match the F_N_ constants in TypeList; the filter strings equal the key for the
  * three text fields and add an _ID suffix for the two enum fields. TypeList_Caption and
  * GetDefaultViewColumns read localized text from the project's resource classes for the culture
- * passed in, the latter building the default journal column list.
+ * passed in, the latter building the default journal column list. When GetDefaultViewColumns
+ * gets no culture, the current UI culture supplies both the header texts and the culture name
+ * of the columns.
  */
 using System;
 using System.Data;
@@ -54,37 +56,53 @@
             return resourceManager.GetString("Caption", Culture);                                
         }
 
+        /// <summary>
+        /// Creates one TypeList column. The header is read from the TypeList_DefView resources
+        /// under the field key, and the name of the same culture is passed to the column, so both
+        /// follow one culture. The culture must already be resolved, null is not accepted.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateColumn(string fieldKey, Type fieldType, CultureInfo columnCulture)
+        {
+            // Чтение ресурса для поля
+            ResourceManager resourceManager = BELLERIA.BLL.Objects.FDTypeList.Resources.TypeList_DefView.ResourceManager;
+            string header = resourceManager.GetString(fieldKey, columnCulture);
+            return new BELLERIA.BLL.Common.FDJournalParameterColumn(
+                fieldKey,
+                header,
+                ColumnSortType.AsString,
+                columnCulture.Name,
+                false,
+                true,
+                DbType.String,
+                fieldType);
+        }
+
+        /// <summary>
+        /// Builds the default journal column list. A null culture means the current UI culture,
+        /// and the result is then the same as when that culture is passed explicitly.
+        /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
             IFDJournalParameterColumn column = null;
+            // ResourceManager.GetString falls back to the current UI culture for null; the same
+            // choice is made here once, so the culture name of a column matches its header.
+            CultureInfo columnCulture = culture ?? CultureInfo.CurrentUICulture;
             // Starts from the shared system columns, so the TypeList columns follow them in field
             // order.
-            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture,false, false);
+            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(columnCulture, false, false);
 
-            // Чтение ресурса для поля Caption
-            ResourceManager resourceManager = BELLERIA.BLL.Objects.FDTypeList.Resources.TypeList_DefView.ResourceManager;            
-            // Each header comes from the TypeList_DefView resources under the field key; a null
-            // culture passes a null culture name to the column.
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TypeList_Constants.Caption, resourceManager.GetString(TypeList_Constants.Caption, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldStringLocalized));
+            column = CreateColumn(TypeList_Constants.Caption, typeof(FieldStringLocalized), columnCulture);
             columns.Add(column);
-            // Чтение ресурса для поля Name
-            resourceManager = BELLERIA.BLL.Objects.FDTypeList.Resources.TypeList_DefView.ResourceManager;            
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TypeList_Constants.Name, resourceManager.GetString(TypeList_Constants.Name, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
+            column = CreateColumn(TypeList_Constants.Name, typeof(FieldString), columnCulture);
             columns.Add(column);
-            // Чтение ресурса для поля DefView
-            resourceManager = BELLERIA.BLL.Objects.FDTypeList.Resources.TypeList_DefView.ResourceManager;            
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TypeList_Constants.DefView, resourceManager.GetString(TypeList_Constants.DefView, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString));
+            column = CreateColumn(TypeList_Constants.DefView, typeof(FieldString), columnCulture);
             columns.Add(column);
-            // Чтение ресурса для поля AllowRefToObject
-            resourceManager = BELLERIA.BLL.Objects.FDTypeList.Resources.TypeList_DefView.ResourceManager;            
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TypeList_Constants.AllowRefToObject, resourceManager.GetString(TypeList_Constants.AllowRefToObject, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+            column = CreateColumn(TypeList_Constants.AllowRefToObject, typeof(FieldEnum), columnCulture);
             // Enum columns are still declared as DbType.String with string sorting and carry the
             // enum name as a custom attribute.
             column.CustomAttributeSet("EnumName", "Boolean");
             columns.Add(column);
-            // Чтение ресурса для поля IsDictionary
-            resourceManager = BELLERIA.BLL.Objects.FDTypeList.Resources.TypeList_DefView.ResourceManager;            
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TypeList_Constants.IsDictionary, resourceManager.GetString(TypeList_Constants.IsDictionary, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
+            column = CreateColumn(TypeList_Constants.IsDictionary, typeof(FieldEnum), columnCulture);
             column.CustomAttributeSet("EnumName", "Boolean");
             columns.Add(column);
             // Five columns are appended after whatever RowViewHelper supplied.
